When fragment validation fails in different ways within one run, the saved error text and the report findings do not follow the document. Messages from nodes whose validation breaks off with an exception come first, and ordinary validation errors from earlier nodes come after them, so a reader cannot match errors to fragments. Success is also judged from the joined text, so a failure whose message is empty can end as "True". Errors should appear in the order the nodes are validated, in both outputs, and any recorded failure should make success "False".

The action keeps two separate records of what goes wrong. The validator callbacks add formatted messages to the validationErrors list, while each catch block inside the node loop appends its exception message straight to validationErrorsAsString. The two only meet after the loop, where the list is appended to the string. The order in which failures actually happen is lost at that point, and the comment above the final loop admits as much.

The report has the same fault. In the catch blocks a finding is added at once when reportErrors is set, but findings for callback messages are added only in the loop after all nodes are done. So every exception finding precedes every ordinary validation finding, whichever nodes they belong to. Repairing only the saved string would leave the report disagreeing with it, so I want both fed from one sequence.

Take three selected nodes with schema validation. The first yields a callback message A, the second makes the validator throw with message B, and the third yields C. Under the present lines the string is "B" when the loop ends, and the list holds A and C. The final loop then turns it into "B|A|C", and the findings come out as B, A, C. With a single list the entries are A, B, C, the saved text is "A|B|C", and the findings follow the same order.

The second weakness is how success is decided. It is "True" when validationErrorsAsString is empty, which is not quite the same as nothing having failed. Messages from the callback go through string.Format with a localized text. If that text is empty, the formatted result is empty too, whatever the validator had to say. An exception can also carry an empty message. In either case a failure is recorded and yet leaves no trace in the string.

With one node, one validation error and an empty localized text, the present code adds an empty string to the list, appends it to an empty string, and then sets success to "True". If I decide on validationErrors.Count instead, the count is 1 and success is "False". The saved error text is still empty in that case, because there really is no text to show, but the flag no longer contradicts what happened.

The simplest remedy is to let validationErrors be the only record. The callbacks already add to it, so they need no change. The exception handlers add their message to the same list, and reporting, joining and the success decision all read from it afterwards. The running string then has no purpose during the loop and goes away, along with the separator logic that is repeated at each place that appends to it.

I also consider making the callbacks report and append immediately, as the catch blocks do now. That would give the right order as well, but it would put calls into the reporting side in the middle of a validator run. A finding that fails there would surface as a validation exception for that node. Keeping the callback to a plain list addition and reporting after the loop is calmer, and it is what the callback messages already get today.

Once every handler does nothing but record a message, three of them per loop body is more than the job needs. One try around the whole treatment of a node is enough: either branch may throw, the message is added, and the loop goes on to the next node. This also makes the ordering easy to see, because there is only one place where an exception enters the list, and it is always after whatever the callback has collected for the same node.

The handler for UriFormatException needs care, since it ends in a continue. Its purpose is to avoid validating a node for which no DOCTYPE can be built. With the constructor call directly inside the per-node try, the exception leaves the DTD branch before ValidateXmlFragment_DTD is reached, so the node is still skipped. For a location such as "book.dtd", which is not an absolute URI, two selected nodes give the same exception message twice, both now and afterwards.

The wider try does cover a little more than before. Today, deriving the DOCTYPE from the document's own one sits outside any handler, so an unexpected exception there would end the action. It would now be recorded against the node like any other failure. I consider that consistent with the rule that one node must not stop the rest, and I do not expect that string handling to throw in normal use. How the DOCTYPE is built, including the precedence of a given location, stays as it is.

Joining at the end with string.Join and "|" gives the same separators as the hand-built version whenever messages have text. The one difference concerns empty messages. The present code puts no separator after an empty start, so an empty message followed by X yields "X", whereas joining yields "|X". That keeps one position per recorded failure, which suits the aim, and it only arises in the situation where the text was already unreliable.

Deferring the exception findings until after the loop changes when they are added, not how many there are or what they say. Each recorded error still leads to exactly one AddFinding call with the same arguments, and only when reportErrors is set. The check can sit outside the loop, since it does not vary between errors. If no node matches, the list stays empty, no finding is added, the saved text is empty and success is "True", as it is today.

Several comments have to move with the behaviour. The overview at the top should say that errors are given in node order and that success depends on nothing having been recorded. The remark that callback errors follow all exception messages becomes false and has to go. The note about skipping a node without a usable DOCTYPE belongs next to the URI construction, and the explanation for catching per node belongs at the single remaining handler.

A test should pin the mixed case first: a validation error, then an exception, then another validation error, checking both the saved text and the sequence of findings. A second should let one node produce callback messages before its validator throws, and expect the exception message last for that node. A third should use an empty localized text and expect "False". An invalid DTD location over two nodes should give two messages and no validator call, and a clean run should still give "True" with empty text.

@@ -3,8 +3,9 @@
  * against a schema or a DTD. Execute resets the outputs and resolves the file. It then loads the
  * document twice: once ignoring the DTD to select nodes, and once parsing it to recover the
  * DOCTYPE. For each node it calls an XmlHelper fragment validator whose callback collects
- * localized messages. A failure on one node is recorded and the loop moves on to the next node.
- * Errors are then reported and pipe-joined, and success is set as in single-file validation.
+ * localized messages. A failure on one node is recorded in the same list and the loop moves on to
+ * the next node. Errors are then reported and pipe-joined in node order, and success is "True"
+ * only if nothing was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,8 @@
                 return;
             }
 
+            // Callback messages and exception messages share this list, so it stays in the order in
+            // which the nodes are validated.
             var validationErrors = new List<string>();
 
             // The offline flag and the URI mapping table path are shared by both document loads
@@ -145,8 +148,6 @@
             var mgr = new XmlNamespaceManager(xmlDoc.NameTable);
             XmlHelper.SetNamespaces(mgr, xmlDoc);
 
-            var validationErrorsAsString = "";
-
             // If no node matches, nothing is validated and success ends as "True".
             var nodes = xmlDoc.SelectNodes(xPath, mgr);
 
@@ -154,9 +155,9 @@
             {
                 foreach (XmlNode node in nodes)
                 {
-                    if (validateAgainstXSD)
+                    try
                     {
-                        try
+                        if (validateAgainstXSD)
                         {
                             // Each call receives the whole document, the node's markup and the
                             // W3C-xmldsig-core.xml profile path under the config Profiles folder.
@@ -165,104 +166,68 @@
                                 validationErrors.Add(string.Format(_engine.Localization.Get("i18n_txt_rpt_xmlanalysis_fragment_validation_error"), message, context));
                             }, schemaOrDtd, schemaNamespace, Path.Combine(_engine.Config.ConfigPath, "Profiles", "W3C-xmldsig-core.xml"));
                         }
-                        catch (Exception _e)
+                        else
                         {
-                            // add unhandled exception to error message
-                            validationErrorsAsString += (string.IsNullOrEmpty(validationErrorsAsString) ? "" : "|") + _e.Message;
-
-                            if (reportErrors)
-                            {
-                                _engine.Reporting.AddFinding(action, null, null, xmlFilePath, true, false, false, _e.Message);
+                            // This stays empty when the document has no DOCTYPE and no location is
+                            // given, and is passed on empty.
+                            var dtdToUse = "";
+
+                            // The document's own DOCTYPE is used only when no location parameter is
+                            // set; a given location always takes precedence.
+                            if (docWithDtd.DocumentType != null && string.IsNullOrEmpty(schemaOrDtd))
+                            {
+                                // Use original DTD and modify Root Element
+                                var doctypeOuterXml = docWithDtd.DocumentType.OuterXml;
+                                var doctypePrefix = "<!DOCTYPE " + docWithDtd.DocumentType.Name;
+                                // The root name is swapped for the node name. For example, "<!DOCTYPE
+                                // book SYSTEM \"b.dtd\">" validating node "chapter" becomes "<!DOCTYPE
+                                // chapter SYSTEM \"b.dtd\">". The Replace fallback changes every
+                                // occurrence of the name.
+                                dtdToUse = doctypeOuterXml.StartsWith(doctypePrefix, StringComparison.Ordinal)
+                                    ? "<!DOCTYPE " + node.Name + doctypeOuterXml.Substring(doctypePrefix.Length)
+                                    : doctypeOuterXml.Replace(docWithDtd.DocumentType.Name, node.Name);
                             }
-                        }
-                    }
-                    else
-                    {
-                        // This stays empty when the document has no DOCTYPE and no location is
-                        // given, and is passed on empty.
-                        var dtdToUse = "";
-
-                        // The document's own DOCTYPE is used only when no location parameter is
-                        // set; a given location always takes precedence.
-                        if (docWithDtd.DocumentType != null && string.IsNullOrEmpty(schemaOrDtd))
-                        {
-                            // Use original DTD and modify Root Element
-                            var doctypeOuterXml = docWithDtd.DocumentType.OuterXml;
-                            var doctypePrefix = "<!DOCTYPE " + docWithDtd.DocumentType.Name;
-                            // The root name is swapped for the node name. For example, "<!DOCTYPE
-                            // book SYSTEM \"b.dtd\">" validating node "chapter" becomes "<!DOCTYPE
-                            // chapter SYSTEM \"b.dtd\">". The Replace fallback changes every
-                            // occurrence of the name.
-                            dtdToUse = doctypeOuterXml.StartsWith(doctypePrefix, StringComparison.Ordinal)
-                                ? "<!DOCTYPE " + node.Name + doctypeOuterXml.Substring(doctypePrefix.Length)
-                                : doctypeOuterXml.Replace(docWithDtd.DocumentType.Name, node.Name);
-                        }
-                        else if (!string.IsNullOrEmpty(schemaOrDtd))
-                        {
-                            // Construct from DTD URL
-                            try
-                            {
+                            else if (!string.IsNullOrEmpty(schemaOrDtd))
+                            {
+                                // Construct from DTD URL. An invalid location throws here, which
+                                // skips the node because no usable DOCTYPE could be built for it.
                                 dtdToUse = $"<!DOCTYPE {node.Name} SYSTEM \"{new Uri(schemaOrDtd).AbsoluteUri}\">";
                             }
-                            catch (UriFormatException _e)
-                            {
-                                // add unhandled exception to error message
-                                validationErrorsAsString += (string.IsNullOrEmpty(validationErrorsAsString) ? "" : "|") + _e.Message;
-
-                                if (reportErrors)
-                                {
-                                    _engine.Reporting.AddFinding(action, null, null, xmlFilePath, true, false, false, _e.Message);
-                                }
-
-                                // The node is skipped because no usable DOCTYPE could be built for
-                                // it.
-                                continue;
-                            }
-                        }
-
-                        try
-                        {
-                            // Exceptions from one node are caught so the remaining nodes still get
-                            // validated.
+
                             XmlHelper.ValidateXmlFragment_DTD(_logger, xmlFilePath, dtdToUse, node.OuterXml, (context, message) =>
                             {
                                 validationErrors.Add(string.Format(_engine.Localization.Get("i18n_txt_rpt_xmlanalysis_fragment_validation_error"), message, context));
                             });
                         }
-                        catch (Exception _e)
-                        {
-                            // add unhandled exception to error message
-                            validationErrorsAsString += (string.IsNullOrEmpty(validationErrorsAsString) ? "" : "|") + _e.Message;
-
-                            if (reportErrors)
-                            {
-                                _engine.Reporting.AddFinding(action, null, null, xmlFilePath, true, false, false, _e.Message);
-                            }
-                        }
                     }
-                }
-            }
-
-            // Callback errors are appended after all exception messages, so the joined string is
-            // not in node order.
-            foreach (var error in validationErrors)
-            {
-                if (reportErrors)
+                    catch (Exception _e)
+                    {
+                        // Exceptions from one node are caught so the remaining nodes still get
+                        // validated. The message follows any the callback collected for this node.
+                        validationErrors.Add(_e.Message);
+                    }
+                }
+            }
+
+            // Findings and the joined string both follow the list, so they are in node order.
+            if (reportErrors)
+            {
+                foreach (var error in validationErrors)
                 {
                     _engine.Reporting.AddFinding(action, null, null, xmlFilePath, true, false, false, error);
                 }
-                validationErrorsAsString += (string.IsNullOrEmpty(validationErrorsAsString) ? "" : "|") + error;
             }
 
             if (!string.IsNullOrEmpty(errorsSaveTo))
             {
-                _engine.SetVariable(errorsSaveTo, validationErrorsAsString);
+                _engine.SetVariable(errorsSaveTo, string.Join("|", validationErrors));
             }
 
             if (!string.IsNullOrEmpty(successSaveTo))
             {
                 // This is "True" only if every selected node passed and no exception was recorded.
-                _engine.SetVariable(successSaveTo, string.IsNullOrEmpty(validationErrorsAsString) ? bool.TrueString : bool.FalseString);
+                // The entries are counted because a recorded message may be empty.
+                _engine.SetVariable(successSaveTo, validationErrors.Count == 0 ? bool.TrueString : bool.FalseString);
             }
         }
     }
